Menu names on order tickets only follow the requested locale when the owner authored a translation under exactly that string. Ask for "pt-BR" when the menu has "pt", or for "pt_BR" when it has "pt-BR", and the default name appears instead. An option with no default name gets no name at all, although a perfectly readable translation exists. Names should use the closest authored translation in the same language before falling back to the default, without mixing different scripts. Exact matches and the full translation maps must stay as they are.

The display name of an item or an option comes from `Localized`, which looks in `nameTranslations` for a key equal to the requested locale and otherwise takes `name`. That lookup is a plain property read through `Str`, so it succeeds only when the two strings are identical, character for character. Nothing in it knows that "pt-BR" and "pt" are the same language, or that "pt_BR" and "pt-BR" are the same tag.

The two sides of that comparison have different origins. The keys are whatever was authored in the menu, while the locale is whatever the caller passes, probably a device or user setting. It is reasonable to expect a bare language on one side and a language with a region on the other. When that happens the translation is present in the data and is silently passed over.

Take an option with id "8", name "Small" and translations "pt" → "Pequeno" and "es" → "Pequeño", requested with "pt-BR". Today the lookup for "pt-BR" finds nothing and the label is "Small". If the same option has no `name`, `Localized` returns null, `AddOption` stores nothing in `options`, and the ticket has no label for id "8". That second outcome is precisely what the comment above `AddOption` says the dictionary is there to prevent: a numeric id in place of a name.

The smallest remedy is to cut the locale at its first hyphen and try again. That handles "pt-BR" against "pt", but not "pt" against "pt-BR", nor "pt-PT" against "pt-BR", nor a difference of case or separator. It also jumps from "zh-Hant-TW" straight to "zh", ignoring a "zh-Hant" entry that is plainly better. I prefer to compare tags subtag by subtag and rank every authored key against the request.

I also consider `CultureInfo` and its parent chain, since it is in the standard library. It only walks upwards, so a request for "pt" never reaches "pt-BR", and its behaviour depends on the globalization data and mode of the machine. An authored key may also be a string it refuses. Splitting on '-' and '_' and comparing without case gives the same answer everywhere and cannot throw on an odd key.

The ranking is two per shared leading subtag, plus one when the authored tag has nothing beyond what is shared. For "pt-BR" this gives 5 to "PT_br", 3 to "pt" and 2 to "pt-PT". The request above therefore finds "pt" at 3 and "es" at 0, and the label becomes "Pequeno", with or without a `name`. The extra point makes a general translation beat one written for another region, while a longer shared prefix still beats both.

Script needs its own rule, because two entries can share a language and still be unreadable to the same person. For "zh-Hant-TW" with "zh-Hans" and "zh-Hant-HK" authored, today's result is `name`. Under the ranking, "zh-Hans" shares one subtag but names a different script, so it scores 0, and "zh-Hant-HK" shares two and scores 4. I treat a four-character second subtag that starts with a letter as a script, which keeps a variant such as "1996" from being taken for one.

The script rule only acts when both tags state a script. A request for "zh-TW" can still land on "zh-Hans", because nothing in "zh-TW" spells out the script. Closing that gap needs a table of likely scripts per region, which is far more than this parser should carry. An authored "zh-TW" or "zh-Hant" together with a matching request is unaffected, so I accept the limit.

The exact lookup stays first and is not folded into the ranking. If a menu holds both "pt-br" and "pt-BR", they rank equally, and only the literal lookup guarantees that the caller gets the one it names today. So every node that resolves through an exact entry now keeps its result, including surrounding whitespace: the chosen text comes from `Str`, which does not trim, and I leave it that way.

Blank entries deserve care. `Str` treats a whitespace-only value as absent, so a blank "pt-BR" falls to `name` today. In the new loop a blank entry is skipped without recording its rank, so it cannot block a filled "pt" that follows or precedes it. Ties go to the entry that comes first in the JSON object, because only a strictly higher rank replaces the current best; a request for "pt" with "pt-BR" and "pt-PT" authored is therefore deterministic.

There is one visible consequence to accept. Where the exact locale is missing but a relative exists, callers now receive that relative and no longer `name`. If `name` happens to be in the requested language already, as with an English name and an "en-GB" entry requested as "en-US", the label may shift to the British wording. Nothing in the lookup says which language `name` is in, so an entry that declares its language is the safer choice. When no entry shares the language, `name` is still the answer.

The whole-map side does not move. `Translations` still supplies `itemTr` and `optionTr` with the authored keys, so anything that looks up a specific language there sees the same data. I do not add invented keys for the requested locale to those maps, because that would blur what the owner wrote with what we infer. The comments on the class, on `Parse` and on `Localized` do need to describe the new order.

The request is split once, in a small private matcher created at the start of the dictionary work in `Parse` and handed to `Localized` for items and options alike. Sharing it keeps both kinds of node on one rule. Authored keys are split only when the exact lookup misses, and a node carries probably a handful of them, so the extra work is small. An empty locale has no subtags and matches nothing in the ranking, which leaves it on `name` as it is now.

Tests can go straight through the public static `Parse`. They should pin "pt-BR" to "pt", "pt" to "pt-BR", "pt_BR" to "pt-BR", and the preference for "pt" over "pt-PT". They should also cover the refusal of "zh-Hans" for "zh-Hant", the blank entry that yields to a filled one, the exact key winning over a case variant, and the fallback to `name` for an unrelated language. One case should use an option without `name`, and one should assert that the translation maps keep their authored keys.

@@ -11,7 +11,9 @@
 ///   - item names, keyed by item id;
 ///   - variant/addon/modifier option names, keyed by the option id, so a selected option id
 ///     (e.g. "8") resolves to its display name (e.g. "Small").
-/// Alongside each name dictionary it keeps the node's whole translation map.
+/// Names follow the requested locale, or the closest authored translation in the same language when
+/// that exact locale was never authored.
+/// Alongside each name dictionary it keeps the node's whole translation map, keyed as authored.
 /// </summary>
 public sealed class MenuNamesRepository
 {
@@ -70,8 +72,8 @@
     }
 
     /// <summary>Parses the profile JSON: main item names and variant/addon/modifier OPTION names, each
-    /// resolved per <paramref name="locale"/> (<c>nameTranslations</c> entry → <c>name</c>), plus each
-    /// node's whole translation map.</summary>
+    /// resolved per <paramref name="locale"/> (exact <c>nameTranslations</c> entry → closest entry in the
+    /// same language → <c>name</c>), plus each node's whole translation map, keyed as authored.</summary>
     public static MenuNames Parse(string raw, string locale)
     {
         JsonObject? root;
@@ -83,6 +85,8 @@
         // field is used as the dictionary key.
         if (root?["menu-items"] is not JsonObject menu) return MenuNames.Empty;
 
+        // One matcher per parse, so items and options are resolved by the same rule.
+        var matcher = new LocaleMatcher(locale);
         var items = new Dictionary<string, string>();
         var options = new Dictionary<string, string>();               // locale-resolved label
         var itemTr = new Dictionary<string, IReadOnlyDictionary<string, string>>();
@@ -97,7 +101,7 @@
 
             // An item with an id but no resolvable name still contributes its options and
             // translation map.
-            var name = Localized(o, locale);
+            var name = Localized(o, matcher);
             if (name is not null) items[id] = name;
             var tr = Translations(o);                       // whole map
             if (tr is not null) itemTr[id] = tr;
@@ -127,16 +131,17 @@
         {
             if (n is not JsonObject o || Str(o, "id") is not string oid) return;
             // Last write wins: a later node with the same option id overwrites the earlier name.
-            if (Localized(o, locale) is string name) options[oid] = name;
+            if (Localized(o, matcher) is string name) options[oid] = name;
             var tr = Translations(o);
             if (tr is not null) optionTr[oid] = tr;
         }
     }
 
     /// <summary>Locale-resolved display name from a node carrying optional `nameTranslations` (name priority:
-    /// translation → `name`). Shared by item/option nodes.</summary>
-    private static string? Localized(JsonObject o, string locale)
-        => (o["nameTranslations"] as JsonObject is { } tr && Str(tr, locale) is { } n ? n : null) ?? Str(o, "name");
+    /// exact translation → closest translation in the same language → `name`). Shared by item/option
+    /// nodes.</summary>
+    private static string? Localized(JsonObject o, LocaleMatcher matcher)
+        => (o["nameTranslations"] is JsonObject tr ? matcher.Pick(tr) : null) ?? Str(o, "name");
 
     /// <summary>A node's whole translation object (lang→authored, trimmed); null when none survive.</summary>
     internal static Dictionary<string, string>? Translations(JsonObject o)
@@ -153,4 +158,76 @@
     /// <summary>A string property's value; null when absent, not a string, or blank.</summary>
     private static string? Str(JsonObject o, string key)
         => o[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>
+    /// Picks the authored translation that best serves one requested locale. Tags are compared subtag by
+    /// subtag, ignoring case and whether '-' or '_' separates them. Order of preference:
+    ///   - the entry stored under exactly the requested string;
+    ///   - the entry sharing the most leading subtags with the request, and among those one that adds
+    ///     no subtags of its own (for "pt-BR": "pt" before "pt-PT").
+    /// Another language, or the same language in a different script, is never picked.
+    /// </summary>
+    private sealed class LocaleMatcher
+    {
+        /// <summary>Rank of a tag that cannot stand in for the request.</summary>
+        private const int NoMatch = 0;
+
+        private static readonly char[] Separators = { '-', '_' };
+
+        private readonly string _locale;
+        private readonly string[] _wanted;
+
+        public LocaleMatcher(string locale)
+        {
+            _locale = locale;
+            _wanted = Subtags(locale);
+        }
+
+        /// <summary>The best non-blank translation, as authored; null when none is suitable.</summary>
+        public string? Pick(JsonObject translations)
+        {
+            if (Str(translations, _locale) is { } exact) return exact;
+
+            string? best = null;
+            var bestRank = NoMatch;
+            foreach (var (lang, _) in translations)
+            {
+                // Only a strictly higher rank replaces the best, so the first authored wins a tie.
+                var rank = Rank(Subtags(lang));
+                if (rank <= bestRank) continue;
+                // A blank entry must not hide a more distant one that has text.
+                if (Str(translations, lang) is not { } text) continue;
+                best = text;
+                bestRank = rank;
+            }
+            return best;
+        }
+
+        /// <summary>Two points per shared leading subtag, plus one when the authored tag has no
+        /// further subtags.</summary>
+        private int Rank(string[] authored)
+        {
+            var shared = 0;
+            while (shared < _wanted.Length && shared < authored.Length
+                   && Same(_wanted[shared], authored[shared]))
+                shared++;
+            if (shared == 0) return NoMatch; // another language, or an empty tag
+
+            // "zh-Hans" is no substitute for "zh-Hant"; a tag without a script rules nothing out.
+            if (Script(_wanted) is { } wantedScript && Script(authored) is { } authoredScript
+                && !Same(wantedScript, authoredScript))
+                return NoMatch;
+
+            return 2 * shared + (shared == authored.Length ? 1 : 0);
+        }
+
+        /// <summary>The script subtag ("Hant" in "zh-Hant-TW"); null when the tag names none.</summary>
+        private static string? Script(string[] subtags)
+            => subtags.Length > 1 && subtags[1].Length == 4 && char.IsLetter(subtags[1][0]) ? subtags[1] : null;
+
+        private static string[] Subtags(string tag)
+            => tag.Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
 }
